When the hardware hub fails to come up, the relay learns almost nothing about why. The hub runs hidden with no console, so whatever it writes to standard error is lost. Start then throws the same generic message whether the hub crashed, refused to run or simply never wrote its ready file. I would like the relay to keep a short tail of the hub's error output and its exit code. A failed Start should carry both on its exception, under the keys "ExitCode" and "HubOutput", so startup problems can be diagnosed. The existing messages and the success path must not change.

Start launches the hub with UseShellExecute false, CreateNoWindow true and a hidden window. It then polls every 100 ms for the ready file, for up to 8000 ms. The loop stops early when the process has exited or the relay is stopping. If the file shows up with a wrong pid or a malformed pin, Start throws "Shared hardware listener did not verify.". If the loop ends without the file, Start throws "Another ValreDex window owns this PC's shared hardware listener.". Both are bare IOExceptions. Standard error is not redirected, and there is no console window to show it. Anything the hub prints about its own failure goes nowhere, and its exit code is never read.

The final throw covers several different situations under one message. The hub may have exited on purpose because another window already owns the listener. It may have crashed on startup, for example because a dependency it needs is missing or unreadable. Or it may still be running but too slow to write the file. The caller in HardwareHub wraps creation and Start in a catch-all and disposes the failed relay, so nothing downstream can tell these cases apart. The fix belongs here, because this class is the only thing that holds the Process.

I want to keep both messages exactly as they are. Other code may match on them, and the "another window" wording is probably correct for the most common exit. So the diagnostics go into the exception's Data dictionary. I considered appending the exit code and the output to the message text. That would change a text callers may rely on, and it would mix arbitrary hub output into a user-facing string. Data keeps the message stable and still lets anyone who catches the exception log or inspect the details.

Capturing the output means setting RedirectStandardError on the start info. Once stderr is redirected, it must be drained, or a hub that writes a lot would block on a full pipe. So right after Process.Start I subscribe a handler to ErrorDataReceived and call BeginErrorReadLine. The subscription comes before the read begins, and anything the hub writes earlier simply waits in the pipe buffer. No line is lost to that ordering. I leave standard output alone. There is no sign the hub uses it, and redirecting it without a reason only adds another stream that must be drained.

The captured output has to be bounded, because the hub may run for the whole session and could keep writing. The handler ignores null and whitespace-only lines; a null line is just the end-of-stream signal. It cuts any line longer than 400 characters and adds an ellipsis, then pushes it into a ConcurrentQueue. It dequeues from the front until at most 40 lines remain. The handler runs on a thread-pool thread while Start is still polling, so a concurrent queue is the right fit. Its Count and TryDequeue are safe to race, and the loop also stops if TryDequeue ever fails. The constants sit next to the field so the limits are easy to adjust.

I expose the tail as a HubOutput property, joined with Environment.NewLine. I also add an ExitCode property that returns the code once the process has exited and null otherwise. It is wrapped in a try, the same way Alive guards HasExited. After Dispose the Process object is disposed and the getter throws, so it falls back to null. HubOutput keeps its lines after Dispose because the queue is independent of the process. HardwareHub checks Alive before reusing a listener, and these two properties let future code say why a relay died, not just that it did.

A small helper, StartFailure, builds the exception for both throw sites. It creates the IOException with the unchanged message and adds "ExitCode" when there is one and "HubOutput" when the tail is not empty. There is one subtlety. When the loop stops because HasExited became true, the async reader may not have delivered the last lines yet. On this framework the parameterless WaitForExit waits for redirected streams to reach end-of-file. But if the hub left a child process holding the stderr handle, that call could block forever. So I run it on a task and wait at most 1000 ms, with a try inside the task, because the relay may be disposed while it is still waiting. This extra wait happens only on the failure path and only when the hub has already exited. A healthy start pays nothing.

Here is an example: the hub writes "Cannot open shared folder" to stderr and exits with code 3 after half a second. Today the loop sees HasExited, ends, and Start throws an IOException whose Message is the "another window" text, with an empty Data dictionary. With the change the Message is identical. Data["ExitCode"] is 3 and Data["HubOutput"] is "Cannot open shared folder". A second example: the hub writes a ready file whose pid belongs to some other process. Today Start throws "Shared hardware listener did not verify." with nothing more. Afterwards the message is the same and ExitCode is absent because the hub is still running. HubOutput is attached only if the hub has written something by then.

The success path does not change. When the ready file checks out, Start sets Pin and returns as before; the stderr reader just keeps running in the background. The pipe loop, Serve and the request format are untouched. The loop comment still describes the checks accurately. The header comment at the top of the class gets one more sentence about the kept tail and what a failed Start attaches.

Dispose gets a guarded CancelErrorRead before it kills the process. That stops the asynchronous read cleanly instead of leaving it to fail when the Process is disposed. The guard is needed because Start may have failed inside InstallFile before any process existed, or before the read began. In that case process is null, so the call is skipped, or CancelErrorRead throws and the throw is swallowed. Kill, the process disposal and the ready-file deletion keep their current order.

One edge case: a hub that exits within the 8000 ms with code 0 and no output. Data then gets "ExitCode" = 0 and no "HubOutput" key. That is still more than today, and it tells a reader the hub ended on purpose rather than crashing. A hub that is still running at the timeout gives neither an exit code nor, usually, any output. That rightly points to a slow or stuck startup.

A test should start a stand-in hub that writes a known line to stderr and exits with a known code. It should assert that Start's exception keeps the exact original message and carries both Data entries. Another test should have a stand-in write more than 40 lines, each over 400 characters. HubOutput should then hold exactly the last 40 lines, each cut to 400 characters plus "...". A third test should call Dispose on a relay whose Start failed in InstallFile and confirm that no exception escapes.

@@ -5,7 +5,8 @@
  * seconds for a ready file whose pid and pin check out. Accept hands each connected pipe to Serve,
  * which reads one request, passes its data to the handle delegate and writes back one reply. The
  * pipes dictionary tracks open instances so Dispose can close them along with the hub process and
- * the ready file.
+ * the ready file. The hub's standard error is kept as a short tail, and a failed Start attaches
+ * that tail and any exit code to the exception it throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,13 @@
         readonly ConcurrentDictionary<NamedPipeServerStream, byte> pipes = new ConcurrentDictionary<NamedPipeServerStream, byte>();
         Process process;
         string readyFile;
+        /// <summary>
+        /// The most recent lines the hub wrote to standard error, oldest first; capped at
+        /// MaxHubOutputLines so a chatty hub cannot grow it without bound.
+        /// </summary>
+        readonly ConcurrentQueue<string> hubOutput = new ConcurrentQueue<string>();
+        const int MaxHubOutputLines = 40;
+        const int MaxHubOutputLineLength = 400;
 
         internal static string ExecutablePath => Path.Combine(HardwareHub.Folder, "Host", "ValreDex-Hardware-Hub.exe");
         internal string Pin { get; private set; }
@@ -44,6 +52,16 @@
         /// HasExited can throw; any failure counts as not alive.
         /// </summary>
         internal bool Alive { get { try { return process != null && !process.HasExited; } catch { return false; } } }
+        /// <summary>
+        /// The captured standard error lines of the hub joined by new lines; empty when it wrote
+        /// nothing. The lines stay readable after Dispose.
+        /// </summary>
+        internal string HubOutput => string.Join(Environment.NewLine, hubOutput.ToArray());
+        /// <summary>
+        /// The hub's exit code once it has exited, or null while it runs, before it starts, or
+        /// after the relay is disposed.
+        /// </summary>
+        internal int? ExitCode { get { try { return process != null && process.HasExited ? process.ExitCode : (int?)null; } catch { return null; } } }
 
         internal HubRelay(Func<JObject, HubPacket> handle) => this.handle = handle;
 
@@ -68,6 +86,36 @@
             }
         }
 
+        void OnHubError(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream; blank lines carry nothing worth keeping.
+            if (string.IsNullOrWhiteSpace(e.Data)) return;
+            var line = e.Data.Length > MaxHubOutputLineLength ? e.Data.Substring(0, MaxHubOutputLineLength) + "..." : e.Data;
+            hubOutput.Enqueue(line);
+            while (hubOutput.Count > MaxHubOutputLines && hubOutput.TryDequeue(out _)) { }
+        }
+
+        /// <summary>
+        /// Builds a Start failure with the given message unchanged; the exit code and captured
+        /// output, when there are any, go into Data under "ExitCode" and "HubOutput".
+        /// </summary>
+        IOException StartFailure(string message)
+        {
+            var error = new IOException(message);
+            var code = ExitCode;
+            if (code.HasValue)
+            {
+                // An exited hub may still have lines in flight; waiting for the stream to drain is
+                // bounded so a child holding the handle cannot stall Start.
+                var exited = process;
+                Task.Run(() => { try { exited.WaitForExit(); } catch { } }).Wait(1000);
+                error.Data["ExitCode"] = code.Value;
+            }
+            var output = HubOutput;
+            if (output.Length > 0) error.Data["HubOutput"] = output;
+            return error;
+        }
+
         internal void Start()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ExecutablePath));
@@ -79,15 +127,20 @@
             _ = Task.Run(Accept);
             process = Process.Start(new ProcessStartInfo(ExecutablePath, Process.GetCurrentProcess().Id + " " + name + " \"" + HardwareHub.Folder + "\"")
             {
-                UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden
+                UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden,
+                // Standard error is read in the background so a hub that fails during startup
+                // leaves its reason behind instead of writing into a hidden console.
+                RedirectStandardError = true
             });
+            process.ErrorDataReceived += OnHubError;
+            process.BeginErrorReadLine();
             var timer = Stopwatch.StartNew();
             // Polls every 100 ms until about 80 checks reach the 8000 ms limit. The ready file
             // must name the launched process id and carry a pin of 64 lowercase hex characters,
             // otherwise Start throws; a loop that ends without the file throws too.
             for (; timer.ElapsedMilliseconds < 8000 && !process.HasExited && !stop.IsCancellationRequested; Thread.Sleep(100))
-                if (File.Exists(readyFile)) { var reply = LocalAnprConnection.ReadFile(readyFile); int? sender = (int?)reply?["pid"]; if (sender != process.Id || !Regex.IsMatch((string)reply?["pin"] ?? "", "^[a-f0-9]{64}$")) throw new IOException("Shared hardware listener did not verify."); Pin = (string)reply["pin"]; return; }
-            throw new IOException("Another ValreDex window owns this PC's shared hardware listener.");
+                if (File.Exists(readyFile)) { var reply = LocalAnprConnection.ReadFile(readyFile); int? sender = (int?)reply?["pid"]; if (sender != process.Id || !Regex.IsMatch((string)reply?["pin"] ?? "", "^[a-f0-9]{64}$")) throw StartFailure("Shared hardware listener did not verify."); Pin = (string)reply["pin"]; return; }
+            throw StartFailure("Another ValreDex window owns this PC's shared hardware listener.");
         }
 
         async Task Accept()
@@ -154,6 +207,9 @@
             // breaks any pending reads.
             stop.Cancel();
             foreach (var pipe in pipes.Keys) pipe.Dispose();
+            // Stops the background stderr read; this throws when Start never got as far as
+            // beginning it.
+            try { process?.CancelErrorRead(); } catch { }
             try { if (process != null && !process.HasExited) process.Kill(); } catch { }
             process?.Dispose();
             try { if (readyFile != null && File.Exists(readyFile)) File.Delete(readyFile); } catch { }
